The start tests answer the program's dialogs from a timer. When an input box appears with no answer left, or a settings dialog stays open after its last step, nothing closes it and the test run waits forever without saying why. Such a dialog should be closed after a reasonable wait, and the test should fail naming the dialog that was left open.

The tick handler covers the dialogs a test expects and ignores the rest. A form found in `fSteps` takes its next step if one is queued, and otherwise hits `continue`. An input box is typed into only while `fAnswers` holds something, and the `else if` after it handles only dialogs with no text box. In both gaps the tick does nothing. The modal dialog stays up, so `PROGRAM.gfStartOn` never returns, the `finally` in `ftStart` never runs, and no assertion is reached. A regression such as one extra prompt would therefore show as a hung run, not a failed test.

Closing the dialog on the first idle tick would be too eager. A step runs inside a tick, and if the code behind a button pumps messages, another tick may find the same form on top with its queue already empty. I count idle ticks per form instead and give up at the twentieth, about six seconds at the 300 ms interval. A queue that has run dry is not refilled while the dialog waits, so the count needs no reset when work is done, only when a different form goes idle or one has been closed.

Throwing from the tick is tempting but wrong here: Windows Forms may catch an exception from a timer handler and put up a dialog of its own, which is one more thing to wait on. I record the form's name and caption, close it, and let the failure be raised after the timed run returns. That relies on the program taking a closed dialog as cancelled, which is probably so for the set-up screen and the log-on boxes but should be checked. If it reopened the dialog every time, the run would still not end.

Take a form `AskFrm` with one text box and an empty `fAnswers`. Today `box != null` is true and `fAnswers.Count > 0` is false, then `box == null` is false, so every tick passes it by. With the change, the first nineteen idle ticks only count, the twentieth closes it, and the test fails with a message containing `AskFrm`. The same form with an empty queue in `fSteps` goes the same way through the other branch. Where an answer or a step is waiting, the handler does what it did, and message boxes are still read into `fMessages` and closed.

To pin this down without leaning on how the program treats a cancelled prompt, I separate the timer from the log-on, so that a plain form shown modally can go through the same handler. `ftStart` keeps its signature and still closes the connection in a `finally`, including when the new check fails. One theory covers both branches, and also asserts that the abandoned dialog is not mistaken for a message box.

@@ -31,13 +31,14 @@
         }
 
         // On the top dialog: a settings dialog takes its next step; an input box gets the next
-        // answer typed and its first button pressed; a message box is read and closed.
+        // answer typed and its first button pressed; a message box is read and closed. One with
+        // no step or answer left is given up after a while.
         void ftAnswer(object o, EventArgs e)
         {
             Queue<Action<Form>> q;
             foreach (Form w in Application.OpenForms.Cast<Form>().Where(w => w.Modal).Reverse().Take(1).ToList())
             {
-                if (fSteps.TryGetValue(w.Name, out q)) { if (q.Count > 0) q.Dequeue()(w); continue; }
+                if (fSteps.TryGetValue(w.Name, out q)) { if (q.Count > 0) q.Dequeue()(w); else ftIdle(w); continue; }
                 var all = new List<Control>();
                 var todo = new Stack<Control>(new[] { (Control)w });
                 while (todo.Count > 0) { Control c = todo.Pop(); all.Add(c); foreach (Control k in c.Controls) todo.Push(k); }
@@ -52,17 +53,43 @@
                     fMessages.Add(string.Join(" ", all.Where(c => !(c is Button)).Select(c => c.Text)));
                     w.Close();
                 }
+                else ftIdle(w);
             }
         }
 
-        Form ftStart(string sLogID, string sLogPwd)
-        {
-            fAnswers.Enqueue(sLogID); fAnswers.Enqueue(sLogPwd);
+        readonly List<string> fStuck = new List<string>();
+        Form fIdleOn;
+        int fIdle;
+
+        // A dialog nothing is left for: closed at its 20th idle tick (some 6 seconds), as a step
+        // may still be at work on it before.
+        void ftIdle(Form w)
+        {
+            if (w != fIdleOn) { fIdleOn = w; fIdle = 0; }
+            if (++fIdle < 20) return;
+            fIdle = 0;
+            fStuck.Add(w.Name + " '" + w.Text + "'");
+            w.Close();
+        }
+
+        // Runs f with its dialogs answered; fails when one had to be given up.
+        Form ftAnswered(Func<Form> f)
+        {
+            Form fResult;
             var t = new Timer { Interval = 300 };
             t.Tick += ftAnswer;
             t.Start();
-            try { return PROGRAM.gfStartOn(); }
-            finally { t.Stop(); Ado.gtDbClose(); }
+            try { fResult = f(); }
+            finally { t.Stop(); }
+            Assert.True(fStuck.Count == 0, "Dialogs left open: " + string.Join(", ", fStuck));
+            return fResult;
+        }
+
+        Form ftStart(string sLogID, string sLogPwd)
+        {
+            fAnswers.Enqueue(sLogID); fAnswers.Enqueue(sLogPwd);
+            try { return ftAnswered(() => PROGRAM.gfStartOn()); }
+            finally { Ado.gtDbClose(); }
         }
 
         static readonly string fsServer = "server=" + fsEnv("HOST", "127.0.0.1") + ";driver={SQL Server};uid=" + fsEnv("USER", "ms") +
@@ -191,5 +218,21 @@
             Assert.Equal(new[] { Color.Blue, Color.Blue }, lTested);
             Assert.Empty(fMessages);
         }
+
+        // An input box without an answer, and a settings dialog whose steps are done.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADialogLeftOpenIsClosedAndFailsTheTestByName(bool bSteps)
+        {
+            if (bSteps) fSteps["AskFrm"] = new Queue<Action<Form>>();
+            using (var w = new Form { Name = "AskFrm" })
+            {
+                w.Controls.Add(new TextBox());
+                var ex = Assert.ThrowsAny<Exception>(() => ftAnswered(() => { w.ShowDialog(); return null; }));
+                Assert.Contains("AskFrm", ex.Message);
+            }
+            Assert.Empty(fMessages);
+        }
     }
 }
